The PDF export options are plain fields that can be changed freely after a preset is chosen, and nothing notices when they end up contradicting each other. Tags under PDF 1.3, links in a PDF/X export, PDF/X without an ICC profile, an accessible preset with tags off, or a page range that runs backwards are all accepted silently. We want the options to be able to say, in translated sentences, what does not fit together, so the dialogs and the command line can tell the user before a file is written. Existing exports must behave exactly as they do today.

The class describes the preset as the whole export decision and the fields as something that lets each preset be established on its own. That holds only until somebody touches a field. Every one of them has a public setter, `Preset` stays whatever it was, and no line relates one field to another apart from `EffectivePictures`, which combines `Pictures` with `Preset`.

Callers do change fields one by one. The export window sets the range, the outline, the pictures, the profile and the version on an options object, and the command line builds one directly from its own switches. So the combinations are not theoretical, and the knowledge of which ones make sense belongs where the fields are defined rather than in each caller.

Take an options object with `Version` 13, `Tagged` true, `PdfX` true, `Links` true and no profile. Today it is simply accepted: the properties store the values and no member has anything to say about them. Yet tagged structure came with PDF 1.4, PDF/X does not go together with clickable links, and the comment on `IccProfilePath` itself says that null means no output intent and no PDF/X claim. With the new method the same object yields three sentences: one about the tags, one about the missing profile and one about the links, in that order.

The second example is a range. With `FromPage` 9 and `ToPage` 4 the present properties keep both numbers, although the comment calls the range 1-based and inclusive, and no page satisfies it. The writer clamps the start to at least 1 and the end to the document length, so it would start at 9 and stop at 4, which probably means a file without pages. The new check compares 4 with the larger of 1 and 9 and reports that the range holds no page.

I want that range check to follow the same clamping at the lower end, because otherwise it would complain about input that works. A `FromPage` of -3 with `ToPage` 1 compares 1 with 1 and is fine. A missing `FromPage` with `ToPage` 0 compares 0 with 1 and is reported. A single page, 5 to 5, is fine, and a missing `ToPage` never triggers anything. A start past the last page is a different matter: the options do not know the document length, so I say in the comment that this case is not found here.

The obvious alternative is to make the setters enforce the rules, or to throw. I reject both. Object initialisers and the export window set fields in whatever order suits them, so a setter would see half-finished states and either refuse legitimate sequences or quietly alter a neighbouring field. Another option is a row of effective values in the manner of `EffectivePictures`, which would silently correct the user's choice and change what is written. A list of findings changes nothing and leaves the caller free to ask, warn or continue.

The facts behind the findings are small, so I keep them as private properties next to the fields they explain: whether the version exists, whether an archive claim is really made, whether the tags are needed, whether the intent is missing, whether the range is empty. That keeps the public surface to the single method `Contradictions`, and the method reads as a list of conditions and sentences. Null and `None` both count as no archive claim, which matches the way the writer tests the same field.

The version needs some care. `Version` is the number times ten, so 10 to 17 and 20 are real and 18 or 140 are not. The three version findings form one chain: an unknown version is reported alone, since saying anything about its features would be noise; otherwise tags below 14 are reported, and otherwise a PDF/A-2 claim above 17. I name only the two conformance values the A-2 rule certainly covers, `A2u` and `A2a`, because a different level may have its own version limit, and guessing that would produce false findings.

The tags have a subtle side. The writer enters at least one branch when either `Tagged` is set or an archive claim is made, so an `A2a` export with `Tagged` off may still get its structure; that has to be checked there. I report it anyway, because the options then promise level A while saying that tags are off, and whoever reads the options should not need to know how the writer resolves it. The accessible presets are treated the same way, as they promise screen reader support by name.

An archive preset whose claim has been cleared is the mirror case: the preset still says archive while the file would be plain. If somebody starts from the combined archive and accessible preset and switches off both the claim and the tags, two findings appear, and I think that is right, since they are two separate things to restore. I treat an empty profile path like null, because a text box that was never filled may hand over an empty string and no profile can be embedded from it.

Compatibility is simple. No property changes its type, default or setter, `EffectivePictures` keeps its expression, and nothing runs unless a caller asks. The default object, print at 14 without tags, links, claims or a range, gives an empty list. The sentences go through `L.T` like the preset names, without inserted values, because I only know the form that takes one string. Until translations are added they probably appear in English.

Tests should pin that every preset, fresh from its factory, reports nothing, because a finding there would mean that either a rule or a preset is wrong. Beyond that I would want one case per finding, the three-finding example with its order, the boundary versions 13, 14, 17, 18 and 20, and the range cases above. A case that compares the fields before and after the call would also secure the promise that asking changes nothing. Showing the findings in the export window, the publishing dialog and the command line is the natural next step, and the wording for each of them can be decided there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorsaLio.L10n;
 using TorsaLio.Publishing;
 
@@ -5,7 +7,8 @@
 
 /// <summary>Options for the PDF export. The preset is the whole export
 /// decision; the fields below it exist so each preset can be established
-/// completely on its own.</summary>
+/// completely on its own. Fields changed after that can end up working
+/// against each other; <see cref="Contradictions"/> says where.</summary>
 public sealed class PdfExportOptions
 {
     public PdfPreset Preset { get; set; } = PdfPreset.Print;
@@ -16,21 +19,36 @@
     /// The PDF version times ten: 14 for the classic PDF 1.4 of the print preset.
     /// </summary>
     public int Version { get; set; } = 14;
+    /// <summary>Whether there is such a version: 1.0 to 1.7, or 2.0.</summary>
+    private bool VersionExists => Version is (>= 10 and <= 17) or 20;
     public bool Outline { get; set; } = true;
     public bool Tagged { get; set; }
     /// <summary>Clickable links and a matching outline.</summary>
     public bool Links { get; set; }
     /// <summary>Archive conformance to claim, or null for a plain PDF.</summary>
     public PdfAConformance? PdfA { get; set; }
+    /// <summary>Whether an archive claim is really made; null and None both
+    /// mean a plain PDF.</summary>
+    private bool ClaimsPdfA => PdfA is { } claim && claim != PdfAConformance.None;
+    /// <summary>Whether the export promises something that rests on tags:
+    /// level A of the archive standard, or a preset for screen readers.</summary>
+    private bool NeedsTags => PdfA == PdfAConformance.A2a
+        || Preset is PdfPreset.Accessible or PdfPreset.ArchiveAccessible;
     /// <summary>Print-ready output with the PDF/X consequences.</summary>
     public bool PdfX { get; set; }
     /// <summary>ICC profile to embed as the output intent; null without an intent
     /// and without the PDF/X claim.</summary>
     public string? IccProfilePath { get; set; }
+    /// <summary>Whether PDF/X is asked for without the profile its claim
+    /// depends on.</summary>
+    private bool LacksIntent => PdfX && string.IsNullOrEmpty(IccProfilePath);
     /// <summary>The page range taken into the export, 1-based and
     /// inclusive; the default is the whole document.</summary>
     public int? FromPage { get; set; }
     public int? ToPage { get; set; }
+    /// <summary>Whether the range holds no page in any document. A start
+    /// below 1 counts as the first page.</summary>
+    private bool RangeIsEmpty => ToPage is { } to && to < Math.Max(1, FromPage ?? 1);
 
     /// <summary>How pictures go into the file. Null means no explicit
     /// policy — Online then behaves as screen, every other preset keeps pictures.</summary>
@@ -40,6 +58,39 @@
     /// </summary>
     public PicturePolicy EffectivePictures => Pictures ?? (Preset == PdfPreset.Online
         ? PicturePolicy.Screen : PicturePolicy.Keep);
+
+    /// <summary>Where the fields work against each other: one translated
+    /// sentence per finding, in a fixed order, and an empty list when the
+    /// options hold together. Nothing is changed or refused here; the caller
+    /// decides whether to ask, warn or go on. The length of the document is
+    /// not known here, so a start past its last page is not found.</summary>
+    public IReadOnlyList<string> Contradictions()
+    {
+        var found = new List<string>();
+
+        // An unknown version is reported alone: what it could carry is moot.
+        if (!VersionExists)
+            found.Add(L.T("There is no such PDF version."));
+        else if (Version < 14 && Tagged)
+            found.Add(L.T("Tags need PDF 1.4 or later."));
+        else if (Version > 17
+            && (PdfA == PdfAConformance.A2u || PdfA == PdfAConformance.A2a))
+            found.Add(L.T("PDF/A-2 allows no version later than PDF 1.7."));
+
+        if (!ClaimsPdfA && Preset is PdfPreset.Archive or PdfPreset.ArchiveAccessible)
+            found.Add(L.T("The archive preset is chosen, but no PDF/A conformance is claimed."));
+        if (NeedsTags && !Tagged)
+            found.Add(L.T("An accessible export needs tags, but they are switched off."));
+
+        if (LacksIntent)
+            found.Add(L.T("PDF/X needs an ICC profile as its output intent."));
+        if (PdfX && Links)
+            found.Add(L.T("PDF/X and clickable links do not go together."));
+
+        if (RangeIsEmpty)
+            found.Add(L.T("The page range contains no page."));
+        return found;
+    }
 
     /// <summary>Every preset says what it is for.</summary>
     public static string Name(PdfPreset preset) => preset switch
